The angle bookkeeping on a ring block is loose. The four angles in turns grow without limit while the block spins, so after a long session they carry large values and lose float precision. A negative instant turn leaves negative angles, and the wrapped getters then return negative values until a later frame lifts them one turn at a time. The mesh is also turned by stacking a small rotation every frame, separately from the angles, so the two can slowly drift apart. Angles should always read in [0, 1) right away, and the visible spin should match them.

Today the block keeps four public angles in turns: currentStart, currentEnd, currentBadStart and currentBadEnd. Every frame Update adds rotationSpeed * Time.deltaTime to each and calls transform.Rotate with the same amount times 360 about x. Rotate(rotationDistance) does the same thing in one step. The only wrapping is at the end of Update, where each angle below 0 gets one turn added, and in the getters, which return the field % 1.

The first weakness is growth. With a positive rotationSpeed nothing ever pulls the raw fields back down. At 0.5 turns per second, ten minutes of play leaves currentStart near 300. Above 256 a float step is about 3e-5, so each frame's small increment is rounded coarsely. Each of the four fields also rounds on its own, so the width of the range drifts as well. The % 1 in the getters only hides the size of the value. It cannot restore precision that the addition already lost.

The second weakness is the sign. C# % keeps the sign of the dividend, and the getter comment says so. If currentStart is 0.1 and Rotate(-0.35) is called, the field becomes -0.25 and currentStartMod1 returns -0.25 until the next Update lifts it to 0.75. GameController reads these getters for overlap and gap checks, and a block may be rotated and queried in the same frame. Worse, a turn larger than one negative turn is only partly fixed. Rotate(-1.25) on 0.1 gives -1.15, the next Update gives -0.15, which still reads as -0.15, and only the frame after reaches 0.85. A block in the miss mode never runs that wrapping block at all, because Update returns early.

The third weakness is the mesh. transform.Rotate multiplies a fresh small rotation into the current one every frame, so rounding in the quaternion accumulates. That happens independently of the float additions on the angles. The header promises that the angles stay in step with the mesh, but the two come from different sums.

My plan is to run every turn through one private path. It adds the same number of turns to all four angles and wraps each result into [0, 1) at once with a small static helper. That covers both the per-frame spin in Update and the instant Rotate. The helper takes the remainder, adds one turn if it is negative, and folds an exact 1 back to 0. The last step matters because a tiny negative remainder such as -0.00000001 plus 1f rounds to exactly 1 in float, and a getter documented as [0, 1) must not return 1.

For the mesh I keep a spin phase in turns, also wrapped into [0, 1), and a base rotation. The orientation becomes the base rotation multiplied by an x rotation of phase * 360 degrees. transform.Rotate in its default self space multiplies the local rotation on the right by the given Euler rotation, and rotations about the same local x axis simply add up. So base * Euler(phase * 360, 0, 0) is the same orientation that the stacked calls would give, but it is rebuilt from one number each time. When the phase wraps from 0.999 to 0.001 the rotation differs by a whole turn, which is the same orientation, so there is no visible jump.

The base rotation is captured lazily, on the first turn that is not zero. The block may get its rotation set while it is created, and the level code turns new blocks with Rotate(blockDefinition.position) right after creating them, probably before Start runs. Capturing in Awake could miss a rotation set after instantiation. Capturing on the first real turn treats whatever orientation the block has then as the zero point of the spin, which matches how the stacked calls behaved. This does assume that nothing else writes the block's rotation after it first turns. From what I know of the callers, they change rotationSpeed, position and colors but not the rotation, although that still has to be checked. When the turn is zero, for example after the player sets rotationSpeed to 0, I skip the transform write so that a standing block's rotation is not touched every frame. The angles are still wrapped on that path.

I considered keeping the raw fields unbounded and only fixing the getters. That would fix the sign but not the precision. I also considered shifting all four angles by the same whole number of turns to keep their differences. The current Update already wraps each field independently when it goes negative, so raw widths are not preserved today, and callers read the Mod1 getters and handle ranges that cross zero. Wrapping each field independently is consistent with that. Turning the fields into properties that wrap on write would also catch the generator's direct assignments, but these are serialized public fields, and making them properties would change what Unity stores. So they stay fields, and the getters wrap as well, to cover values written directly.

Initialize stores start and end exactly as given, since they are public and may be read elsewhere, but it now wraps the values it copies into currentStart and currentEnd. As before, it leaves the bad range alone, so the comments that say so stay true. The per-frame negative wrapping block at the end of Update becomes redundant and goes away. Its comment about -0.02 becoming 0.98 described the old late fix. The spin comment in Update, the getter documentation, the Rotate documentation that promised negative angles are wrapped later, and the file header all need to be rewritten to describe the new behaviour.

Here are some examples under the new lines. With currentStart at 0.1, Rotate(-0.35) leaves the field at 0.75 and currentStartMod1 returns 0.75 immediately, where today it returns -0.25 for the rest of that frame. Rotate(-1.25) on 0.1 gives 0.85 at once, where today it takes two Updates. With rotationSpeed 0.5 for ten minutes, currentStart stays in [0, 1) the whole time instead of approaching 300. Positive values above 1 read the same as before: 1.3 still reads 0.3 and 1.0 still reads 0.

For callers, the Mod1 getters now differ only where they used to return a negative number, and that was never a valid angle under the documented meaning. The raw fields are now always in [0, 1) after a turn, where they used to grow. From what I know of the callers, they read the Mod1 getters, so that should not matter to them. GameController's missBlock.Rotate(blockA.currentEndMod1) followed by MissingAnimation still works, and the miss block's angles are now wrapped by the Rotate call itself instead of depending on an Update that never runs in the miss mode.

Some edge cases. NaN or infinite turns pass through the remainder as NaN, just as the old additions would, and I do not guard against them. Negative zero comes out of the helper as -0, which compares equal to 0 and is harmless. The miss and end modes still return before any spin, so angles freeze and the flying block keeps its last orientation exactly as before.

A test should pin these down. The helper should map -0.25 to 0.75, -1.25 to 0.75, 1 to 0, -0.00000001 to 0 and 2.3 to about 0.3. Rotate with a negative distance should leave all four Mod1 getters in [0, 1) without any Update in between. After many simulated frames of spin, each raw field should still be in [0, 1). After a sequence of turns, the block's local rotation should match the base rotation composed with the summed x angle, within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Drives one ring segment at run time. Each frame it spins the object about the x axis and moves
  * four angle values, measured in whole turns where 1.0 is 360 degrees, so they stay in step with
- * the mesh. The generator sets the bad range angles after it creates the block, and they then move
- * with the main range. Update has three exclusive modes: the miss mode pulses alpha, the end mode
+ * the mesh. All four angles are kept wrapped into [0, 1) after every turn, and the orientation is
+ * rebuilt from one wrapped spin phase instead of stacking a small rotation each frame. The generator
+ * sets the bad range angles after it creates the block, and they then move with the main range.
+ * Update has three exclusive modes: the miss mode pulses alpha, the end mode
  * flies the block away, and otherwise it spins, eases the x position toward a target and blends
  * both material colors and the cone colors toward their targets.
  */
@@ -17,11 +19,12 @@
 	public float currentStart;
 	public float currentEnd;
 	/// <summary>
-	/// C# % keeps the sign of the dividend, so -0.25 gives -0.25, not 0.75. Update lifts negative
-	/// angles by one turn, and values above 1 are only reduced through these getters.
-	/// </summary>
-	public float currentStartMod1 { get { return currentStart % 1; } }
-	public float currentEndMod1 { get { return currentEnd % 1; } }
+	/// Always in [0, 1). The fields are wrapped whenever the block turns, but the generator can
+	/// still write any value directly, so the getters wrap again. Plain % would keep the sign of
+	/// a negative angle, so -0.25 would read -0.25 instead of 0.75.
+	/// </summary>
+	public float currentStartMod1 { get { return WrapTurns(currentStart); } }
+	public float currentEndMod1 { get { return WrapTurns(currentEnd); } }
 
 	/// <summary>
 	/// Bad range in turns. BlockGenerator assigns these fields directly, and Initialize leaves them
@@ -29,8 +32,8 @@
 	/// </summary>
 	public float currentBadStart;
 	public float currentBadEnd;
-	public float currentBadStartMod1 { get { return currentBadStart % 1; } }
-	public float currentBadEndMod1 { get { return currentBadEnd % 1; } }
+	public float currentBadStartMod1 { get { return WrapTurns(currentBadStart); } }
+	public float currentBadEndMod1 { get { return WrapTurns(currentBadEnd); } }
 
 	public float rotationSpeed;
 	public float position;
@@ -58,6 +61,15 @@
 	/// </summary>
 	private float missMaxAlpha = 0.75f;
 	private float missAlphaChange = 1;
+
+	/// <summary>
+	/// Spin phase in turns, kept in [0, 1). The orientation is rebuilt from the rotation the block
+	/// had before its first turn and this phase, instead of stacking a small rotation every frame,
+	/// so rounding does not pile up and the mesh stays in step with the angle values.
+	/// </summary>
+	private float spinTurns = 0;
+	private Quaternion spinBaseRotation = Quaternion.identity;
+	private bool spinBaseCaptured = false;
 
     private void Awake()
     {
@@ -131,14 +143,15 @@
 	}
 
 	/// <summary>
-	/// Resets the current angles to the given range. The bad range is not touched.
+	/// Resets the current angles to the given range. start and end keep the values as given,
+	/// while the current angles are wrapped into [0, 1). The bad range is not touched.
 	/// </summary>
 	public void Initialize(float start, float end)
 	{
 		this.start = start;
 		this.end = end;
-		this.currentStart = start;
-		this.currentEnd = end;
+		this.currentStart = WrapTurns(start);
+		this.currentEnd = WrapTurns(end);
 	}
 
 	/// <summary>
@@ -201,12 +214,8 @@
 		}
 		
 		// rotationSpeed is in turns per second: 0.5 rotates 180 degrees per second and adds 0.5 to
-		// each angle per second.
-		transform.Rotate(new Vector3(rotationSpeed * Time.deltaTime* 360, 0, 0));
-		currentStart = currentStart + rotationSpeed * Time.deltaTime;
-		currentEnd = currentEnd + rotationSpeed * Time.deltaTime;
-		currentBadStart = currentBadStart + rotationSpeed * Time.deltaTime;
-		currentBadEnd = currentBadEnd + rotationSpeed * Time.deltaTime;
+		// each angle per second, wrapped back into [0, 1) straight away.
+		ApplyTurns(rotationSpeed * Time.deltaTime);
 		// This is an exact float compare. Lerp with a small factor only approaches the target, so
 		// this branch usually keeps running once a move starts.
 		if(transform.position.x != position)
@@ -240,28 +249,59 @@
 			}
 			myMeshRenderer.materials[1].color = Color.Lerp(myMeshRenderer.materials[1].color, color2, Time.deltaTime * 5);
 		}
-
-		// Wraps negative angles up by one turn, so with a negative speed -0.02 becomes 0.98.
-		if (currentStart < 0)
-			currentStart++;
-		if (currentEnd < 0)
-			currentEnd++;
-		if (currentBadStart < 0)
-			currentBadStart++;
-		if (currentBadEnd < 0)
-			currentBadEnd++;
-	}
-
-	/// <summary>
-	/// Applies an instant turn in whole-turn units together with the same angle shift. Negative
-	/// angles are wrapped later, by a normal Update.
+	}
+
+	/// <summary>
+	/// Applies an instant turn in whole-turn units together with the same angle shift. All four
+	/// angles are wrapped into [0, 1) at once, so a negative turn never leaves a negative angle
+	/// behind, even while the block is in the miss mode and Update no longer turns it.
 	/// </summary>
 	public void Rotate(float rotationDistance)
 	{
-		transform.Rotate(new Vector3(rotationDistance * 360, 0, 0));
-		currentStart = currentStart + rotationDistance;
-		currentEnd = currentEnd + rotationDistance;
-		currentBadStart = currentBadStart + rotationDistance;
-		currentBadEnd = currentBadEnd + rotationDistance;
-	} 
+		ApplyTurns(rotationDistance);
+	}
+
+	/// <summary>
+	/// Wraps an angle in turns into [0, 1). Unlike plain %, a negative input comes out positive:
+	/// -0.25 gives 0.75 and -1.25 gives 0.75 too. A tiny negative value such as -0.00000001 rounds
+	/// to exactly 1 after adding a turn, so that case is folded back to 0.
+	/// </summary>
+	public static float WrapTurns(float turns)
+	{
+		float wrapped = turns % 1f;
+		if (wrapped < 0)
+			wrapped += 1f;
+		if (wrapped >= 1f)
+			wrapped -= 1f;
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Turns the block and shifts all four angles by the same number of turns, wrapping each into
+	/// [0, 1), so the values never grow with play time and lose float precision. The orientation
+	/// is rebuilt from the captured base rotation and the wrapped phase. Turning about local x is
+	/// the same as multiplying the local rotation on the right by that x rotation, so the result
+	/// matches repeated transform.Rotate calls without their rounding piling up.
+	/// </summary>
+	private void ApplyTurns(float turns)
+	{
+		if (turns != 0)
+		{
+			// The base is taken on the first real turn, so a rotation set while the block is
+			// created is kept as the zero point of the spin.
+			if (!spinBaseCaptured)
+			{
+				spinBaseRotation = transform.localRotation;
+				spinTurns = 0;
+				spinBaseCaptured = true;
+			}
+			spinTurns = WrapTurns(spinTurns + turns);
+			transform.localRotation = spinBaseRotation * Quaternion.Euler(spinTurns * 360, 0, 0);
+		}
+
+		currentStart = WrapTurns(currentStart + turns);
+		currentEnd = WrapTurns(currentEnd + turns);
+		currentBadStart = WrapTurns(currentBadStart + turns);
+		currentBadEnd = WrapTurns(currentBadEnd + turns);
+	}
 }
